The range conditionals should fail quietly when their target cannot be resolved, and ordinary figure targets already do. Drop-part targets do not. With PartyLeaderDropParts selected and no party leader present, the check throws instead of failing. Either drop-part target also throws if its Key is still registered but the part itself has been destroyed.

Both situations can arise in normal play, and an exception there interrupts the behaviour tree instead of letting it pick another branch. Treat them as "no target", so the task returns Failure. Results for parts that do exist must stay as they are.

The contract is stated at the top of the class: OnUpdate fails first if the target cannot be resolved, and only then builds positions and passes them to IsRange. isTargetNull is where that decision is made. For an ordinary figure it does the right thing, comparing the result of GetFigure with null. The drop-part branch just above that does not hold to the same contract, and there are two separate ways for it to go wrong.

The first is the leader. For PartyLeaderDropParts the branch calls GetFigure for PartyLeader and reads BlackBoard straight off the result. The figure path treats null from that same method as an expected answer, so an agent with no leader probably gets null here as well. The member access then throws a NullReferenceException inside the very check that is supposed to report a missing target.

The second is the part itself. The branch only asks whether DropParts contains Key. An entry can outlive the object it refers to, because destroying a Unity object does not remove it from a dictionary. In that state ContainsKey says true, isTargetNull says the target exists, and getTargetPos goes on to read transform.position from a dead object. The lower-case transform suggests the entries are a GameObject or a component, so Unity's own null comparison should recognise a destroyed one. I still have to confirm the element type, since that comparison depends on the static type.

Take an agent set to PartyLeaderDropParts with Key "Tail" and no leader. Today the ternary evaluates GetFigure, gets null and throws on BlackBoard, so no status comes back at all. With the new lookup the leader is tested before its blackboard is touched, the lookup yields null, isTargetNull returns true and the task reports Failure. Now take DropParts with "Tail" registered and its object destroyed: today ContainsKey returns true and the position read throws, whereas afterwards the entry compares equal to null and the result is again Failure.

I could put two more conditions into isTargetNull and leave getTargetPos alone. That would stop the exceptions, but the choice of blackboard and the indexing by Key would still be written out twice, once for the check and once for the read. The present gap is of exactly that sort: the check verifies less than the read relies on. I prefer one private lookup, findDropParts, that returns the part's Transform or null, with both methods going through it. It also mirrors the figure path, which compares a lookup with null and then reads a position from the same lookup.

Another option is catching the exception in OnUpdate and returning Failure. I reject that because it would also swallow real mistakes, such as a target name that has no match in FigureAi.TargetType, where the enum documentation says Enum.Parse throws ArgumentException. Those should stay loud. For the same reason I leave a Key that was never assigned alone: it is a setup error in the tree, not something that happens during play, and it is still handed to ContainsKey as before.

Inside the lookup the order matters. The leader is fetched only for PartyLeaderDropParts, so a plain DropParts target never depends on having one. The blackboard is still chosen with a conditional expression over the same two operands, which keeps whatever type the compiler infers today. The entry is compared with null before its transform is read, because on a destroyed object reading transform is itself what throws.

For a live part nothing moves. With a part at height 5 in HeightOnly mode, getTargetPos gives (0, 5, 0) both before and after, and in PointToPoint mode it gives the full position. The line that reduces the position to height stays as it is and only receives its input from the new lookup. getTargetPos can read position without another check because isTargetNull has made the same lookup succeed earlier in the same update.

Three conditionals derive from this class and override IsRange: in range, out of range and between. The out-of-range one deserves a thought, since someone might expect a missing part to count as out of range. Figures that are missing already produce Failure before IsRange is consulted, so a missing leader or a destroyed part should do the same. No signature they override changes.

A test should pin four things: no leader with PartyLeaderDropParts gives Failure, a destroyed part under a registered Key gives Failure for both drop-part targets, an absent Key still gives Failure, and a live part produces the same position in both calculation modes. A plain DropParts target on an agent without a leader is worth adding, to show the leader is not required there. The comments that describe only a missing Key also need to cover the wider meaning of "no target".

@@ -3,7 +3,8 @@
  * OnUpdate fails first if the target cannot be resolved. It then builds both positions, reducing
  * them to height alone in HeightOnly mode, and passes them to IsRange, whose base version returns
  * false. Figure targets come from figureAi_ by enum name, the spawn point from blackBoard_, and
- * drop parts from a DropParts entry looked up by Key.
+ * drop parts from a DropParts entry looked up by Key. A missing party leader, a missing Key and a
+ * destroyed part all count as a target that cannot be resolved.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Apart from SpawnPosition, DropParts and PartyLeaderDropParts, which are handled
         /// separately, each name is parsed into FigureAi.TargetType, so a name with no match there
-        /// makes Enum.Parse throw ArgumentException.
+        /// makes Enum.Parse throw ArgumentException. DropParts and PartyLeaderDropParts count as no
+        /// target while the part, or the party leader who holds it, does not exist.
         /// </summary>
         public enum TargetTypes
         {
@@ -88,16 +90,46 @@
 
             if (TargetType == TargetTypes.DropParts || TargetType == TargetTypes.PartyLeaderDropParts)
             {
-                // PartyLeaderDropParts looks in the party leader's blackboard, the other case in
-                // this agent's own.
-                var bb = TargetType == TargetTypes.PartyLeaderDropParts ? figureAi_.GetFigure(FigureAi.TargetType.PartyLeader).BlackBoard : blackBoard_;
-
-                // A Key missing from DropParts counts as no target, so the task fails instead of
-                // reaching the indexer in getTargetPos.
-                return !bb.DropParts.ContainsKey(Key);
+                // A part that cannot be found counts as no target, so the task fails instead of
+                // reaching the position read in getTargetPos.
+                return findDropParts() == null;
             }
 
             return figureAi_.GetFigure(convertType(TargetType)) == null;
+        }
+
+        /// <summary>
+        /// Key に対応するパーツの Transform を取得（無ければ null）
+        /// </summary>
+        private UnityEngine.Transform findDropParts()
+        {
+            // PartyLeaderDropParts looks in the party leader's blackboard, the other case in this
+            // agent's own.
+            var isLeaderParts = TargetType == TargetTypes.PartyLeaderDropParts;
+            var leader = isLeaderParts ? figureAi_.GetFigure(FigureAi.TargetType.PartyLeader) : null;
+
+            // Without a party leader there is no blackboard to look in.
+            if (isLeaderParts && leader == null)
+            {
+                return null;
+            }
+
+            var bb = isLeaderParts ? leader.BlackBoard : blackBoard_;
+
+            if (!bb.DropParts.ContainsKey(Key))
+            {
+                return null;
+            }
+
+            // The entry can outlive its object, so a destroyed part is ruled out before its
+            // transform is read.
+            var parts = bb.DropParts[Key];
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return parts.transform;
         }
 
         private FigureAi.TargetType convertType(TargetTypes type)
@@ -141,11 +173,9 @@
 
             if (TargetType == TargetTypes.DropParts || TargetType == TargetTypes.PartyLeaderDropParts)
             {
-                var bb = TargetType == TargetTypes.PartyLeaderDropParts ? figureAi_.GetFigure(FigureAi.TargetType.PartyLeader).BlackBoard : blackBoard_;
-
-                // Reached only after isTargetNull found Key in the same update, so this lookup
-                // finds the entry.
-                var partsPos = bb.DropParts[Key].transform.position;
+                // Reached only after isTargetNull found the part in the same update, so this
+                // lookup does not return null.
+                var partsPos = findDropParts().position;
                 return CalculateType == CalculateTypes.HeightOnly ? new UnityEngine.Vector3(0.0f, partsPos.y, 0.0f) : partsPos;
             }
 
